The Wi-Fi settings list shows networks exactly in the order of the scan results. When many networks are in range, the one the device is connected to can sit well down the list, and every refresh scrolls back to the top, so the user has to hunt for it again. Please add an `activeNetworkFirst` option on the Wi-Fi list control that shows the connected network first, then any network being connected to, then the rest in their present order. It should be off by default, so existing screens look the same, and take effect at the next list refresh.

The list on this screen is a direct projection of the scan results. `GetCellView` is asked for a row by `dataIndex`, and as long as that is below `_wifinum` it reads `_listItems[dataIndex]` and copies the name and capabilities into the cell data. Row number and list position are the same number, so whatever order the results have in `_listItems` is the order the user sees.

That becomes awkward together with `RefreshListHandler`, which calls `myScroller.ReloadData(0)` and, as its comment says, scrolls back to the start. If the connected network is the twelfth result, each refresh returns the user to the top and the entry they most likely care about has to be found again. Nothing in the row lookup considers the state of a network when placing it.

A concrete case helps. Say `_wifinum` is 4 and the results are Alpha with some other state, Bravo with `CONNECTING`, Charlie with some other state and Delta with `CONNECTED`. Today rows 0 to 3 read positions 0, 1, 2, 3, so the screen shows Alpha, Bravo, Charlie, Delta, with the connected network last. With the option on I want Delta, Bravo, Alpha, Charlie, which means rows 0 to 3 read positions 3, 1, 0, 2.

The obvious shortcut is to reorder `_listItems` itself in the refresh handler. I decide against it, because the list belongs to the base class and I do not know what else there depends on its positions. A separate list of indexes, `_displayOrder`, leaves the results untouched and confines the feature to the one thing this control owns, namely which result appears on which row. The alternative of leaving the order alone and scrolling to the connected row is weaker: it would fight the deliberate reload at position 0 and would still leave a network being joined somewhere else in the list.

For building the order I use three groups: connected, connecting and everything else. `BuildDisplayOrder` walks the results once per group and appends the matching indexes. That makes the order stable without relying on a sort: `List<T>.Sort` does not promise to keep equal elements in sequence, and rows of the same group swapping places between refreshes would be irritating. Three passes over a list of nearby networks cost next to nothing, and only happen on a refresh.

The group comes from `wifi.state`, compared with the `WifiState` values cast to `int`. Any state other than `CONNECTED` and `CONNECTING` falls into the last group, including `DISCONNECTED`, so an entry with an unexpected state is still shown and merely keeps its relative place. If two results both claimed to be connected, both would go to the top in scan order, which seems a reasonable answer to an odd input.

The timing matters. The order has to exist before `ReloadData(0)`, since the reload is what makes the scroller ask for cells, so `RefreshListHandler` builds it first. The comment at the top of the class says the base's first `RefreshList` already triggers a scroller reload, and that probably arrives through this same handler, so the first display should be ordered as well. The launcher adds this control with `AddComponent` and then assigns `myScroller` and `cellviewPrefab`; a plain public field can be set at the same point, before the first refresh.

The default has to be false. The launcher sets nothing about ordering, and it must get the list it gets today. With the option off, `BuildDisplayOrder` clears the index list and returns, and `GetListIndex` hands the row number straight back. In the example that gives 0, 1, 2, 3 again, so the cells are filled from the same entries as before.

The risky edge is a mismatch between the index list and the results. `ClearList` empties `_listItems`, so it must empty `_displayOrder` too; otherwise old positions outlive the data they refer to. As a second safeguard, `GetListIndex` uses the order only when its length equals `_wifinum`. If the number of results changes before the handler has run, the row number is used directly, which is exactly the present behaviour, and a leftover position from a longer list cannot be applied to a shorter one.

Two smaller cases fall out of this. With no results, both counts are 0, but the existing `dataIndex < _wifinum` check stops any lookup, so the empty order is never indexed. With results but no connected or connecting network, every index lands in the last group and the order becomes 0, 1, 2 and so on, which is identical to scan order. Flipping the option while the list is on screen changes nothing until the next refresh, because the stored order rather than the flag drives the lookup; rows scrolled into view meanwhile stay consistent with those already visible.

One thing still has to be checked outside this code: how a tap on a row identifies its network. The cell receives the name and capabilities of the entry it displays, so a handler working from that data probably follows the new order by itself. A handler that used the row number as a position in `_listItems` would pick the wrong network, and that would need attention before anyone turns the option on.

A test should set the option, supply the four results above and expect the names Delta, Bravo, Alpha, Charlie from rows 0 to 3, then repeat it with the option off and expect scan order. It should also cover a list with no active network, and a refresh with fewer results after a longer one, checking that each network appears exactly once. The settings tests already find this control in the running window, so that is a natural place for them.

@@ -3,8 +3,10 @@
  * result. It connects the on/off buttons, the empty-list image and the page-turn control to the
  * base class's status and refresh events, and fills each cell from _listItems on demand. Start
  * wires the scroller delegate before calling base.Start, because the base's first RefreshList
- * already triggers a scroller reload.
+ * already triggers a scroller reload. With activeNetworkFirst set, rows follow a separate display
+ * order that puts the connected network on top; _listItems itself is never reordered.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using solvodex;
 using EnhancedUI.EnhancedScroller;
@@ -13,6 +15,21 @@
 
 	public EnhancedScroller myScroller;
 	public WifiSettingItem cellviewPrefab;
+
+	/// <summary>
+	/// Shows the connected network first, then any network being connected to, then the rest in
+	/// scan order. Off by default, which shows plain scan order. A change takes effect at the next
+	/// list refresh.
+	/// </summary>
+	public bool activeNetworkFirst = false;
+
+	// Display groups from top to bottom, used when activeNetworkFirst is set.
+	private const int GROUP_CONNECTED = 0;
+	private const int GROUP_CONNECTING = 1;
+	private const int GROUP_OTHER = 2;
+
+	// Position in _listItems for each row on screen; empty while rows follow the scan order.
+	private readonly List<int> _displayOrder = new List<int> ();
 	private SolvodexUIRawImage _nodata;
 	private PageTurn _pageTurn;
 	private SolvodexUISimpleButton _offButton;
@@ -54,6 +71,7 @@
 	protected override void ClearList ()
 	{
 		_listItems.Clear ();
+		_displayOrder.Clear ();
 		myScroller.ClearAll ();
 	}
 
@@ -82,6 +100,8 @@
 
 	protected override void RefreshListHandler ()
 	{
+		// The order must be ready before the reload, which asks for the visible cells.
+		BuildDisplayOrder ();
 		// Reloads and scrolls back to the start, then shows page turning only when the list fills
 		// more than one page.
 		myScroller.ReloadData(0);
@@ -94,6 +114,44 @@
 			_nodata.enabled = true;
 		else
 			_nodata.enabled = false;
+	}
+
+	/// <summary>
+	/// Rebuilds _displayOrder for the current scan results. Entries of the same group keep their
+	/// relative order from _listItems. With activeNetworkFirst off the order stays empty.
+	/// </summary>
+	private void BuildDisplayOrder ()
+	{
+		_displayOrder.Clear ();
+		if (!activeNetworkFirst)
+			return;
+		for (int group = GROUP_CONNECTED; group <= GROUP_OTHER; group++) {
+			for (int i = 0; i < _wifinum; i++) {
+				if (GetDisplayGroup (_listItems[i]) == group)
+					_displayOrder.Add (i);
+			}
+		}
+	}
+
+	private int GetDisplayGroup (WIFI_ITEM wifi)
+	{
+		if (wifi.state == (int)WifiState.CONNECTED)
+			return GROUP_CONNECTED;
+		if (wifi.state == (int)WifiState.CONNECTING)
+			return GROUP_CONNECTING;
+		return GROUP_OTHER;
+	}
+
+	/// <summary>
+	/// Translates a row on screen into a position in _listItems.
+	/// </summary>
+	private int GetListIndex (int dataIndex)
+	{
+		// An order of another length is empty or belongs to earlier results, so the row number is
+		// used as it is.
+		if (_displayOrder.Count != _wifinum)
+			return dataIndex;
+		return _displayOrder[dataIndex];
 	}
 
 	private void OnChangePage (int index)
@@ -152,7 +210,8 @@
 		if (dataIndex < _wifinum)
 		{
 			WifiItemData data = new WifiItemData ();
-			WIFI_ITEM wifi = _listItems[dataIndex];
+			// dataIndex is the row on screen; the display order decides which result it shows.
+			WIFI_ITEM wifi = _listItems[GetListIndex (dataIndex)];
 			data.name = wifi.ssid;
 			data.capabilities = wifi.capabilities;
 			// States other than the three handled here leave data.state unset.
